Each element area fixes its geometry once, when it is constructed, from the Bildschirm's Width and Height. If the Bildschirm later changes size (another monitor resolution, a window that is resized or maximised), the element canvas, the white separator line and the input canvas stay where they were and no longer fill the screen. The element canvas also runs 5 pixels past the separator down to the top of the input area. The areas should follow the Bildschirm's size, keep even 5-pixel margins on every side, and derived views should be able to react when a new layout has been applied.

Today the constructor reads this.Bildschirm.Width and this.Bildschirm.Height exactly once. It builds the main canvas at that size, an ElementeCanvas of width minus 10 and height minus EingabeBereichHoehe at (5, 5), a local trennLinie at y = height − 200, and an EingabeCanvas of height 190 whose top is height − 200 + 5. All of these values go into object initializers and Canvas.SetLeft/SetTop calls. Nothing keeps the line, and nothing listens for size changes, so the geometry is frozen at whatever size the Bildschirm had when the view was created. Views are probably created lazily and cached per record, so a view built before a resize keeps the old geometry for the rest of the session.

There is a second, smaller flaw in the same arithmetic. For 1920 × 1080 the comment says the element canvas is 880 high at (5, 5), so it spans y = 5 to 885. The separator sits at 880 and the input canvas starts at 885. The element area therefore reaches past the separator and touches the input area with no gap, while every other edge has a 5-pixel margin. The intended layout is clearly symmetric, so the element canvas height should be the space above the separator minus 5 on top and 5 below, which is 870 for that example.

My plan is to move all geometry out of the constructor into one private method, LayoutAnpassen(breite, hoehe). The constructor will only create the three children with their fixed visual properties: black backgrounds, white stroke, thickness 3, snapping and layout rounding. It adds them in the same order as today, elements, then line, then input, so the line still draws over the element canvas and under the input canvas. The separator becomes a field, _trennLinie, so the method can move it. The constructor then calls LayoutAnpassen with Bildschirm.Width and Bildschirm.Height, which reproduces today's starting size, and subscribes to Bildschirm.SizeChanged to run the same method with e.NewSize. SizeChanged is a FrameworkElement event and SizeChangedEventHandler lives in System.Windows, which is already imported. The file already relies on Bildschirm being at least a UIElement, since other code hooks PreviewKeyDown on it and this file reads its Width and Height.

I considered recomputing only when IsActive() is true, or having Bildschirm push sizes into the current view. Both need code outside this class, and the first would leave cached inactive views stale. Every view relaying out its own small canvas tree on each size change is cheap, and the view stays self-contained.

Derived views such as the Lupe and BerÜ views probably position elements inside ElementeCanvas from its size. So I add a protected virtual OnLayoutAngepasst with an empty body, called after LayoutAnpassen in the SizeChanged handler. I deliberately do not call it from the constructor. A virtual call there would reach a derived override before the derived constructor has run, which is exactly the ordering trap the abstract InitializeElemente pattern suggests the subclasses are already built around. Existing subclasses compile unchanged because the hook is optional.

The magic 5 becomes a static RandBreite next to EingabeBereichHoehe, in the same static readonly int style. Both comment examples move into the layout method and are corrected.

Edge cases. If the Bildschirm becomes shorter than 200, hoehe − EingabeBereichHoehe goes negative. Today that would give the element canvas a negative Height, which WPF rejects with an exception. I clamp the separator height and both computed sizes with Math.Max(0, …). That needs using System, which I add. As a result the separator sits at y = 0 instead of a negative y on such tiny screens, and the element canvas collapses to zero height. This only matters below 210 pixels. The input canvas keeps its fixed 190-pixel height below the separator, as today. In the constructor path, Math.Max passes through whatever Bildschirm.Width and Bildschirm.Height give, just as the old arithmetic did. SizeChanged always reports finite sizes.

Example values: at 1920 × 1080 the current lines give the element canvas 1910 × 880 at (5, 5), the separator at y = 880 from x = 0 to 1920, and the input canvas 1910 × 190 at (5, 885). The new lines give 1910 × 870 at (5, 5), the same separator and the same input canvas, so only the element height shrinks by 10. If the Bildschirm then resizes to 1280 × 1024, today nothing moves. After the change the main canvas becomes 1280 × 1024, the element canvas 1270 × 814, the separator y = 824 and x2 = 1280, and the input canvas 1270 × 190 at (5, 829), ending 5 pixels above the bottom.

Callers keep GetMainCanvas, GetRecord, IsActive, Record and Bildschirm unchanged. The one visible difference is the 10-pixel-shorter element canvas. Since Canvas does not clip by default, subclass content drawn near the old bottom probably still shows, but it may now overlap the separator line area. A test should construct a view on a FrameworkElement of known size and check the four rectangles. It should then change the size, check them again and confirm the hook ran once per change. It should also check that a height below 200 no longer throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,8 @@
 {
     private readonly Canvas _mainCanvas;
     private static readonly int EingabeBereichHoehe = 200;
+    private static readonly int RandBreite = 5;
+    private readonly Line _trennLinie;
     protected readonly Canvas ElementeCanvas;
     protected readonly Canvas EingabeCanvas;
     public readonly Bildschirm Bildschirm;
@@ -20,47 +23,59 @@
         this.Bildschirm = bildschirm;
 
         _mainCanvas = new Canvas
-        { Width = this.Bildschirm.Width, Height = this.Bildschirm.Height, SnapsToDevicePixels = true, UseLayoutRounding = true };
+        { SnapsToDevicePixels = true, UseLayoutRounding = true };
 
-        // For a 1920 x 1080 Bildschirm this canvas is 1910 wide and 880 high at (5, 5), leaving a
-        // 5-pixel border on the left and right.
-        ElementeCanvas = new Canvas
-        {
-            Background = Brushes.Black,
-            Width = _mainCanvas.Width - 10,
-            Height = _mainCanvas.Height - EingabeBereichHoehe
-        };
-
-        Canvas.SetLeft(ElementeCanvas, 5);
-        Canvas.SetTop(ElementeCanvas, 5);
+        ElementeCanvas = new Canvas { Background = Brushes.Black };
         _mainCanvas.Children.Add(ElementeCanvas);
 
-        var trennLinie = new Line
+        _trennLinie = new Line { Stroke = Brushes.White, StrokeThickness = 3 };
+        _mainCanvas.Children.Add(_trennLinie);
+
+        EingabeCanvas = new Canvas { Background = Brushes.Black };
+        _mainCanvas.Children.Add(EingabeCanvas);
+
+        LayoutAnpassen(this.Bildschirm.Width, this.Bildschirm.Height);
+        this.Bildschirm.SizeChanged += (_, e) =>
         {
-            Stroke = Brushes.White,
-            X1 = 0,
-            Y1 = _mainCanvas.Height - EingabeBereichHoehe,
-            X2 = _mainCanvas.Width,
-            Y2 = _mainCanvas.Height - EingabeBereichHoehe,
-            StrokeThickness = 3
+            LayoutAnpassen(e.NewSize.Width, e.NewSize.Height);
+            OnLayoutAngepasst();
         };
-        _mainCanvas.Children.Add(trennLinie);
-        
-        EingabeCanvas = new Canvas
-        {
-            Background = Brushes.Black,
-            Width = _mainCanvas.Width - 10,
-            Height = EingabeBereichHoehe - 10
-        };
-
-        _mainCanvas.Children.Add(EingabeCanvas);
-        // Continuing the example: top is 1080 - 200 + 5 = 885 and height 190, so the input area
-        // ends 5 pixels above the bottom edge.
-        Canvas.SetTop(EingabeCanvas, bildschirm.Height - EingabeBereichHoehe + 5);
-        Canvas.SetLeft(EingabeCanvas, 5);
     }
 
     protected abstract void InitializeElemente();
+
+    // Called after the Bildschirm has changed its size and all areas have been laid out again.
+    protected virtual void OnLayoutAngepasst()
+    {
+    }
+
+    private void LayoutAnpassen(double breite, double hoehe)
+    {
+        var trennHoehe = Math.Max(0, hoehe - EingabeBereichHoehe);
+        var innenBreite = Math.Max(0, breite - 2 * RandBreite);
+
+        _mainCanvas.Width = breite;
+        _mainCanvas.Height = hoehe;
+
+        // For a 1920 x 1080 Bildschirm this canvas is 1910 wide and 870 high at (5, 5), leaving a
+        // 5-pixel border on the left and right and a 5-pixel gap above the separator at y = 880.
+        ElementeCanvas.Width = innenBreite;
+        ElementeCanvas.Height = Math.Max(0, trennHoehe - 2 * RandBreite);
+        Canvas.SetLeft(ElementeCanvas, RandBreite);
+        Canvas.SetTop(ElementeCanvas, RandBreite);
+
+        _trennLinie.X1 = 0;
+        _trennLinie.Y1 = trennHoehe;
+        _trennLinie.X2 = breite;
+        _trennLinie.Y2 = trennHoehe;
+
+        // Continuing the example: top is 880 + 5 = 885 and height 190, so the input area
+        // ends 5 pixels above the bottom edge.
+        EingabeCanvas.Width = innenBreite;
+        EingabeCanvas.Height = EingabeBereichHoehe - 2 * RandBreite;
+        Canvas.SetTop(EingabeCanvas, trennHoehe + RandBreite);
+        Canvas.SetLeft(EingabeCanvas, RandBreite);
+    }
 
     public Canvas GetMainCanvas()
     {
